The tap-to-continue prompt on gang cinematics appears as soon as all players are loaded, even though taps are ignored until the cinematic allows continuing. On the final win screen with an end-of-gang popup there is no prompt at all, so the player has to sit out the whole delay.

The prompt should show only while a tap will be accepted, and should blink to draw the eye, at a pace designers can set per scene. On the final win screen, an accepted tap should bring the popup in straight away. Once the popup is in, the prompt is gone and taps on that button do nothing.

The prompt and the tap handler disagree about when the screen is ready. OnTapToContinueSet un-hides tapContinueLbl and enables transBtn the moment GangCinematic reports that all players are loaded. ContinueToNextScene, though, returns early whenever GangCinematic.Instance.IsContinueAllowed is false. Nothing ties the label to that second condition, so the screen can invite a tap and then swallow it.

The final win screen has the opposite gap. When match 6 is won and a cinematicPopUp is assigned, Start only schedules BringInPopUp after deltaFinnishGangPopUp seconds. The callback is handed over in the else branch, so on this screen the button stays disabled and the label stays hidden. The player can only wait.

Both gaps have the same root: the label's visibility is set once, by an event, while the thing it advertises depends on a condition that can change later. I want the label to follow the condition. That means a small state for the prompt: off, waiting for the cinematic to allow continuing, and blinking. An Update method moves between them by reading IsContinueAllowed, the same property the handler reads.

I considered delaying OnTapToContinueSet itself until continuing is allowed, but that would move the moment the button is enabled and its delegate attached. The story tests find this component and tap its transBtn, so I keep the enabling and the AddInputDelegate call exactly where they are and move only the label. A tap that is accepted today on an ordinary screen is accepted at the same moment afterwards, even if Update has not yet run to show the label.

Take an ordinary screen where players finish loading at 1 second and continuing is allowed at 2 seconds. At present the label shows from second 1, and a tap at 1.5 hits the IsContinueAllowed check and vanishes. With the new state, second 1 only moves the prompt to waiting, the label stays hidden, and it appears on the first Update that sees the permission, at about second 2. The tap at 1.5 is still ignored, but nothing on screen has asked for it.

The blinking uses two public floats, 0.8 seconds on and 0.4 seconds off by default, so a scene can tune them in the inspector. In the example, the label goes dark at about 2.8 and returns at about 3.2. If either time is zero or negative I leave the label steadily on, because toggling it every frame would be an ugly flicker and a steady label is a reasonable thing for a designer to ask for. Being dark for a moment does not affect input: the handler never looks at the label, so a tap during the off phase counts.

If the permission is withdrawn after being granted, the prompt goes back to waiting and hides. I do not know that this happens in practice, but the rule is simple to state and cheap to honour: no permission, no prompt.

For the final win screen I let both things happen: the popup is scheduled as before, and the callback is handed over as well. A popUpPending flag tells the tap handler which meaning a tap has. If the popup is pending, the tap calls BringInPopUp; otherwise it goes to GangCinematic.Instance.ContinueToNextScene as it does now. The early tap passes through the same checks as any other, so HasUITouched, IsContinueAllowed and whenToInvoke all still apply.

Suppose deltaFinnishGangPopUp is 5, loading completes at 1, continuing is allowed at 2 and the player taps at 3. Today nothing responds and the popup arrives at 5. With the change the tap brings it in at 3, and the scheduled call is cancelled so that BringIn is not called a second time at 5. If the player never taps, the popup still arrives at 5. If the cinematic never allows continuing on that screen, no prompt appears and the delay works as it does now; whether it grants permission there still has to be checked in GangCinematic.

The order of events can also be reversed. The popup may come in before the last player has loaded, and the callback then fires with the popup already up. Without a guard that would enable the button and start a prompt behind the popup. So I record popUpShown in BringInPopUp, and OnTapToContinueSet returns at once when it is set.

BringInPopUp is also the right place to retire the prompt, because both the timer and the tap go through it. It turns the prompt off, hides the label and disables transBtn. I do not want to depend on the disabled component alone to block input, since the delegate is now attached on this screen and a stray tap would otherwise move to the next scene past the popup. The handler therefore also returns when popUpShown is true.

One side effect deserves attention. The assignment to onPlayersLoaded replaces any earlier value, and it now happens on the final win screen too, where previously it did not. Probably nothing else relies on that delegate during this screen, but it is worth a search before merging. The null test on transBtn stays in front of the assignment.

Time.deltaTime drives the blink, and Invoke also runs on scaled time, so a paused game freezes both together. All showing and hiding goes through one helper that also resets the blink timer, so each time the prompt appears it starts with a full on phase. The existing comments that say the popup case never enables the button, and that taps only lead to the next scene, become false and need rewriting along with the code.

Tests should pin four things: the label stays hidden after loading until continuing is allowed; an accepted tap on an ordinary screen still moves on; an accepted tap on the final win screen brings the popup in once, with no second call when the delay runs out; and loading that completes after the popup leaves the button disabled. A check with an off time of zero should show the label staying on.

@@ -1,9 +1,10 @@
 /*
  * Sets up the text and logo of a gang cinematic screen and its tap-to-continue button. Start hides
  * the prompt, disables the button, picks the match number and gang, and fills in the text. It then
- * either schedules the end-of-gang popup or hands OnTapToContinueSet to GangCinematic, which calls
- * it once all players are loaded. Taps reach GangCinematic.ContinueToNextScene only after it
- * allows continuing.
+ * schedules the end-of-gang popup if there is one, and hands OnTapToContinueSet to GangCinematic,
+ * which calls it once all players are loaded. From then on Update blinks the prompt for as long as
+ * GangCinematic allows continuing. A tap accepted in that time brings in the scheduled popup, or
+ * goes to GangCinematic.ContinueToNextScene when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class CinematicsGUI : MonoBehaviour
 {
+    private enum PromptState
+    {
+        // Players are still loading, or the popup has taken over.
+        Off,
+        // Players are loaded, but GangCinematic does not allow continuing yet.
+        WaitingForContinue,
+        // A tap is accepted.
+        Blinking
+    }
+
     public List<GangInfoCinematics> gangsCinematicsInfo;
 
     public UIButton transBtn;
@@ -19,10 +30,20 @@
     public SimpleSprite line1;
     public SimpleSprite line2;
     public SimpleSprite logo;
+    // Seconds the prompt stays on and off while it blinks. If either is 0 or less, the prompt
+    // stays on without blinking.
+    public float promptOnTime = 0.8f;
+    public float promptOffTime = 0.4f;
+
+    private PromptState promptState = PromptState.Off;
+    private bool promptVisible;
+    private float promptTimer;
+    private bool popUpPending;
+    private bool popUpShown;
 
     void Start()
     {
-        tapContinueLbl.Hide(true);
+        ShowPrompt(false);
         transBtn.enabled = false;
         
 
@@ -44,12 +65,14 @@
         SetMatchGUIVariables(GangCinematic.Instance.type, gangToShow, matchToShow);
         
         // Winning match 6 with a popup assigned shows the popup after deltaFinnishGangPopUp
-        // seconds. In that case Start never enables the tap-to-continue button.
+        // seconds, or earlier if the player taps to continue before that.
         if(matchToShow == 6 && GangCinematic.Instance.type == RuleTheCityCinematicType.PlayerWins && GangCinematic.Instance.cinematicPopUp != null)
         {
+            popUpPending = true;
             Invoke("BringInPopUp", GangCinematic.Instance.deltaFinnishGangPopUp);
         }
-        else if (transBtn != null)
+
+        if (transBtn != null)
         {   
             // The delegate is assigned, not added, so it replaces any earlier onPlayersLoaded
             // value.
@@ -59,7 +82,15 @@
 
     private void OnTapToContinueSet()
     {
-        tapContinueLbl.Hide(false);
+        // The popup can come in before the last player is loaded. There is nothing left to
+        // prompt for then.
+        if (popUpShown)
+        {
+            return;
+        }
+
+        // Update shows the prompt once GangCinematic allows continuing.
+        promptState = PromptState.WaitingForContinue;
         transBtn.enabled = true;
         transBtn.AddInputDelegate(ContinueToNextScene);
     }
@@ -112,8 +143,9 @@
     }
     
     /// <summary>
-    /// Ignores the pointer while Helpers.HasUITouched is set or before GangCinematic allows
-    /// continuing. It acts only on the event type the button is set to invoke on.
+    /// Ignores the pointer while Helpers.HasUITouched is set, before GangCinematic allows
+    /// continuing, or once the popup is in. It acts only on the event type the button is set to
+    /// invoke on. A popup that is still scheduled comes in at once instead of the next scene.
     /// </summary>
     void ContinueToNextScene(ref POINTER_INFO ptr)
     {
@@ -122,14 +154,21 @@
             return;
         }
 
-        if (GangCinematic.Instance.IsContinueAllowed == false)
+        if (popUpShown || GangCinematic.Instance.IsContinueAllowed == false)
         {
             return;
         }
 
         if (ptr.evt == transBtn.whenToInvoke)
         {
-            GangCinematic.Instance.ContinueToNextScene();
+            if (popUpPending)
+            {
+                BringInPopUp();
+            }
+            else
+            {
+                GangCinematic.Instance.ContinueToNextScene();
+            }
         }
     }
     
@@ -148,8 +187,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps the prompt in step with GangCinematic: hidden while a tap would be ignored,
+    /// blinking while it would be accepted.
+    /// </summary>
+    void Update()
+    {
+        switch (promptState)
+        {
+            case PromptState.WaitingForContinue:
+                if (GangCinematic.Instance.IsContinueAllowed)
+                {
+                    promptState = PromptState.Blinking;
+                    ShowPrompt(true);
+                }
+                break;
+            case PromptState.Blinking:
+                if (GangCinematic.Instance.IsContinueAllowed == false)
+                {
+                    promptState = PromptState.WaitingForContinue;
+                    ShowPrompt(false);
+                }
+                else
+                {
+                    BlinkPrompt();
+                }
+                break;
+        }
+    }
+
+    void BlinkPrompt()
+    {
+        if (promptOnTime <= 0f || promptOffTime <= 0f)
+        {
+            return;
+        }
+
+        promptTimer += Time.deltaTime;
+        if (promptTimer >= (promptVisible ? promptOnTime : promptOffTime))
+        {
+            ShowPrompt(!promptVisible);
+        }
+    }
+
+    void ShowPrompt(bool visible)
+    {
+        promptVisible = visible;
+        promptTimer = 0f;
+        tapContinueLbl.Hide(!visible);
+    }
+
+    // Runs from the Invoke in Start or from an earlier tap, whichever comes first.
     void BringInPopUp()
     {
+        CancelInvoke("BringInPopUp");
+        popUpPending = false;
+        popUpShown = true;
+
+        promptState = PromptState.Off;
+        ShowPrompt(false);
+        transBtn.enabled = false;
+
         GangCinematic.Instance.cinematicPopUp.BringIn();
     }
 }
